A button on a list is pressed as "press ScrollItem_MyCat#2.OnBtnClick", but nothing tells the player which number belongs to which item, or how many of a component are on the screen. The screen listing shows texts and buttons by object path, not by component type. So the n-th has to be guessed, and a wrong guess presses the wrong item or fails with "no … on the screen". I want a command, "find <Component>", that lists every active component of that type name. Each entry should show the number that "#n" would pick and where it stands on the screen.

Today `Find` resolves "Name#n" by counting through `Active(name)`. `Active` walks every root in `PlayerLoop.Roots` and, for each root, `Walk` checks that the object is active, yields its matching components, and then goes down into the children in transform order. That order decides what "#2" means, but nothing the player can run shows it. `Screen` prints object paths such as "_jobScroll/ScrollItem_Common(Clone)/_nameText" with their text. It does not say which component type sits on which object. It also leaves out the root's own components, which `Walk` does count. Typing "find …" now falls into the `default` branch and only prints `Help`.

The numbers have to come from the same traversal `Find` uses. Otherwise the listing and the press could disagree, because `Screen` visits objects differently from `Walk`. So I will not write a second recursion that copies `Walk`. Instead I will make `Walk` carry the path of the object it is visiting and yield path–component pairs. A new `Located(typeName)` runs it over all roots. `Active` becomes a thin loop that drops the path and yields the components. `Find` and its order stay as they are, and the listing is numbered by the very sequence `Find` counts down. `Walk` and `Active` are private, so changing the shape of `Walk` reaches no caller. The public `Find`, `Screen`, `Run` and `Wait` that the tests and the program use keep their signatures.

The path starts with the root's name and adds each object's name joined by "/", the same separator `Screen` uses. When the root itself holds the component, the path is just the root's name, and the root still counts as it does in `Walk`. I add `path += obj.name` only after the null and `activeSelf` check, so an inactive or destroyed object is never touched. A child receives `path + "/"`. Inactive subtrees are skipped exactly as before, so they get no number, which matches `Find`.

The new public static `Listing(typeName)` writes one line per match: two spaces, "#" and the running count, a space, and the path. This follows `Screen`'s habit of indenting entries by two spaces. When nothing matches, it writes "no <type> on the screen", the same wording `Find` throws. That way a player who types a misspelt type sees the familiar message, not an empty answer. I make it public and static like `Screen` and `Find`, so a test can check numbering without going through `Run`.

In `Run`, the new "find" case writes `Listing(words[1])` and returns true without running `SettleFrames`, because looking changes nothing, just as with "show". A bare "find" with no type name throws an `IndexOutOfRangeException` on `words[1]`. The existing filter turns that into "? " plus the message, the same as a bare "press" today. `Help` gets one line for the command, padded to the column the other lines use.

Here is an example. Suppose the root "Canvas" holds two active `ScrollItem_MyCat` objects under "_catScroll", named "A" and "B" in that order. Today "find ScrollItem_MyCat" prints the help text. With the change it prints "  #1 Canvas/_catScroll/A" and "  #2 Canvas/_catScroll/B". "press ScrollItem_MyCat#2.OnBtnClick" then reaches B, as before. If "B" is deactivated, the listing shows only "#1 Canvas/_catScroll/A", and "#2" fails with "no ScrollItem_MyCat on the screen", so the two still agree. "find Nothing" prints "no Nothing on the screen".

A test should pin down a few things. For every listed "#n", `Find(type + "#" + n)` should return the component whose object sits at that path. Inactive objects should be left out. A component on a root object should be listed under the bare root name. The "find" command should not advance the game: a listing followed by "show" should give the same screen as "show" alone.

@@ -20,6 +20,7 @@
     public const string Help =
         "press <Component>[#n].<Method> [arg]   call a button handler or an animation event (#n: the n-th of a list, from 1)\n" +
         "set <Component>[#n].<field> <value>    set a toggle (on/off) or an input field\n" +
+        "find <Component>                       number the active ones as #n counts them, with where each stands\n" +
         "back                                   the back key\n" +
         "wait <seconds>                         let game time pass\n" +
         "show                                   the text on the screen\n" +
@@ -67,6 +68,9 @@
             case "set":
                 Set(words[1], words[2]);
                 break;
+            case "find":
+                _out.Write(Listing(words[1]));
+                return true;
             case "back":
                 PlayerLoop.PressKey(KeyCode.Escape);
                 break;
@@ -162,6 +166,18 @@
             throw new ArgumentException(target + " is neither a toggle nor an input field");
     }
 
+    /// <summary>Each active component of that type name, numbered as "Name#n" counts them, with the path of its object.</summary>
+    public static string Listing(string typeName)
+    {
+        StringWriter listing = new StringWriter();
+        int n = 0;
+        foreach (KeyValuePair<string, Component> found in Located(typeName))
+            listing.WriteLine("  #" + ++n + " " + found.Key);
+        if (n == 0)
+            listing.WriteLine("no " + typeName + " on the screen");
+        return listing.ToString();
+    }
+
     /// <summary>The active component of that type name; "Name#n" takes the n-th, in screen order.</summary>
     public static Component Find(string name)
     {
@@ -182,26 +198,34 @@
 
     static IEnumerable<Component> Active(string typeName)
     {
+        foreach (KeyValuePair<string, Component> found in Located(typeName))
+            yield return found.Value;
+    }
+
+    /// <summary>Each active component of that type name with the path of its object from the root, in screen order.</summary>
+    static IEnumerable<KeyValuePair<string, Component>> Located(string typeName)
+    {
         foreach (GameObject root in PlayerLoop.Roots)
         {
-            foreach (Component component in Walk(root, typeName))
-                yield return component;
-        }
-    }
-
-    static IEnumerable<Component> Walk(GameObject obj, string typeName)
+            foreach (KeyValuePair<string, Component> found in Walk(root, "", typeName))
+                yield return found;
+        }
+    }
+
+    static IEnumerable<KeyValuePair<string, Component>> Walk(GameObject obj, string path, string typeName)
     {
         if (obj == null || obj.activeSelf == false)
             yield break;
+        path += obj.name;
         foreach (Component component in obj.GetComponents<Component>())
         {
             if (component.GetType().Name == typeName)
-                yield return component;
+                yield return new KeyValuePair<string, Component>(path, component);
         }
         foreach (Transform child in obj.transform)
         {
-            foreach (Component component in Walk(child.gameObject, typeName))
-                yield return component;
+            foreach (KeyValuePair<string, Component> found in Walk(child.gameObject, path + "/", typeName))
+                yield return found;
         }
     }
 
